When one combo-box item cannot be turned into a checkbox, the dropdown list is left empty with its layout suspended, and the error does not say which item failed. A failed refresh should keep the previous checkboxes, leave the list usable, and raise an InvalidOperationException that gives the item's index and type and keeps the original cause. Related failures need fixing too: an empty DropDownList combo-box should refresh without an error, a throwing selection handler should not lead to a second summary item, and window messages should get default handling when no Popup hosts the controls.

SynchroniseControlsWithComboBoxItems does its work in an order that assumes nothing can go wrong. It suspends layout, clears Controls, drops and disposes outdated entries from _Items, and only then starts building the new collection. The step most likely to fail, constructing a CheckBoxComboBoxItem for an arbitrary object and applying the shared properties to it, comes after the destructive steps. Any exception there leaves a list with its old content gone and its new content never added.

The second consequence is less obvious. ResumeLayout is the last statement of the method and nothing guarantees that it runs. Windows Forms counts suspensions, so one missed ResumeLayout leaves the count at one, and every later successful pass only goes from one to two and back. The control would then never lay out its docked children normally again, even after the offending item is removed.

Take a combo-box in the simple DropDownList mode that currently shows a summary S and "Red", and suppose the program appends an object whose checkbox cannot be created. Under the present lines Controls goes from two entries to zero, the exception leaves at index 2, and layout stays suspended. Under the new lines Controls and _Items still hold the two earlier entries, layout is resumed, and the caller receives "The combo-box item at index 2 (" followed by the type name and ") could not be turned into a checkbox", then the message of the cause.

I fix this by preparing first and swapping afterwards. The entries of _Items are sorted into those whose ComboBoxItem is still in the combo-box and those that are not, without touching either the list or Controls. The lookup for reusable controls then runs against the retained entries. That matters because the present lookup runs after pruning, and the positional match for index 0 as well as the search starting at 1 depend on the pruned positions. Searching the unpruned _Items could hand an outdated control to the first item.

Only when the loop has finished do Controls.Clear and _Items.Clear run, followed by disposing of the outdated controls. They are still disposed of after they have left Controls, as happens today, and before the new ones are added. On the success path the resulting order is therefore the same: _Items in combo-box order and Controls in reverse.

An alternative is to catch the exception, skip the bad item and carry on. I reject that because the caller compares _CheckBoxComboBoxListControl.Items.Count with Items.Count to decide whether to refresh. A skipped item would keep those counts different, so each such check would start another refresh, and the user would silently miss an entry. Reporting the failure while keeping the old state is more honest.

Failure in the middle of the loop also needs cleanup. Some controls in newItems may be fresh and others reused, and the reused ones are still on show. I dispose only of the entries that are not among the retained ones, plus the control whose ApplyProperties call has just failed, if the constructor got far enough to return it. Then I empty newItems. That collection is a type of its own and may keep some hold on its members, which I have not confirmed, so clearing it is the cautious choice before abandoning it.

For the error itself I wrap the cause in an InvalidOperationException. A raw exception from a binding or from an item's own code probably says nothing about which entry was involved, and with a long list that is the first question. I use the type name and not the item's text, because producing the text may be exactly what fails. The index refers to the combo-box's Items, so in simple mode it counts the hidden summary at 0. The original exception stays available as InnerException. Code that catches a more specific type today would have to look there, which is a deliberate change and worth documenting on the public method.

To guarantee ResumeLayout I move the body into a private method and let the public one hold only the suspend, the try and the finally. Wrapping the whole body in place would work equally well, but it would push an already nested loop one level deeper for no benefit. Callers keep using the same public method with the same signature.

The hidden summary item has its own version of the problem. The text is inserted at index 0, then SelectedIndex is set, and only then is _MustAddHiddenItem cleared. Setting SelectedIndex can run application handlers. If one throws, the flag stays true although the insertion has happened, so the next refresh inserts another summary: S, "Red" becomes S, S, "Red", and since only index 0 gets hidden, the second S shows up as a checkbox. Clearing the flag in a finally around the selection keeps it at one summary. I leave the insertion outside that try, since a failed insertion should still be retried, and I do not clear the flag before the selection, so handlers see the same value as today when everything succeeds.

The end of the method has a plain bounds problem. The condition for hiding the summary checks DropDownStyle, DataSource and DesignMode, but not whether there is any entry, and then reads CheckBoxItems[0]. With an empty combo-box and _MustAddHiddenItem already false, newItems has zero entries and that index is most likely rejected as out of range. The same three conditions are already held in isSimpleComboBox, so I use it together with newItems.Count > 0. With one or more entries the outcome is the same as now.

The two WndProc overrides belong to the same theme. Both call ProcessResizing on the result of an as cast without checking it, so any message that arrives while the control is not hosted in a Popup ends in a NullReferenceException; the inner list can also fail on Parent.Parent when Parent itself is null. Without a Popup there is nobody to handle resizing, so base.WndProc is the right destination. With a Popup the result of ProcessResizing decides exactly as before. Throwing a clearer exception from a window procedure would help nobody.

Keeping the old entries has one side effect. Today a failure prunes _Items, whereas now outdated entries stay until a refresh succeeds. If one item is replaced by a broken one, the two counts can be equal, and a caller's count check alone would not trigger a retry. That check already misses a one-for-one replacement before any refresh, and each visibility change probably refreshes regardless, so I accept this.

Tests should pin down the failure path first: with a good list in place, add an item that cannot be converted and assert that the old controls are present and not disposed, that the exception carries the index and the cause, and that removing the item lets the next refresh lay out correctly. Further cases should cover an empty DropDownList, a selection handler that throws once followed by a second refresh with exactly one summary, and creating a handle for each control without a Popup. A plain success case should confirm that retained controls are reused and outdated ones disposed of.

@@ -32,7 +32,9 @@
         {
             // The Popup parent gets the first chance at resize messages. If it handles one,
             // default processing is skipped.
-            if ((Parent as Popup).ProcessResizing(ref m)) {
+            // Without a Popup parent there is nothing to resize, so the message takes the
+            // default route.
+            if ((Parent as Popup)?.ProcessResizing(ref m) == true) {
                 return;
             }
             base.WndProc(ref m);
@@ -67,7 +69,8 @@
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // The list sits inside the container, so the Popup is two levels up.
-            if ((Parent.Parent as Popup).ProcessResizing(ref m)) {
+            // Messages that arrive while the list is not hosted there take the default route.
+            if ((Parent?.Parent as Popup)?.ProcessResizing(ref m) == true) {
                 return;
             }
             base.WndProc(ref m);
@@ -84,27 +87,43 @@
         /// <summary>
         /// Updates _Items and CheckBoxComboBoxListControl.Controls with the _CheckBoxComboBox.Items, including any check state updates
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A combo-box item could not be turned into a checkbox. The previous checkboxes stay in place.
+        /// </exception>
         public void SynchroniseControlsWithComboBoxItems()
         {
             SuspendLayout();
+            try {
+                RebuildItemControls();
+            } finally {
+                // Suspensions are counted, so a failed rebuild must not leave one behind.
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the checkboxes for all combo-box items first, and replaces the current ones only
+        /// when every one of them is ready.
+        /// </summary>
+        private void RebuildItemControls()
+        {
             // Inserts the comma-separated summary text once at index 0 and selects it, so the
             // combo-box displays the checked values.
             if (_CheckBoxComboBox._MustAddHiddenItem) {
                 _CheckBoxComboBox.Items.Insert(0, _CheckBoxComboBox.GetCSVText(false));
-                _CheckBoxComboBox.SelectedIndex = 0;
-                _CheckBoxComboBox._MustAddHiddenItem = false;
-            }
-
-            Controls.Clear();
-
-            // remove items no longer present in combo-box
-            for (var i = _Items.Count - 1; i >= 0; i--) {
-                var cbcbItem = _Items[i];
-                if (!_CheckBoxComboBox.Items.Contains(cbcbItem.ComboBoxItem)) {
-                    _Items.RemoveAt(i);
-                    cbcbItem.Dispose();
+                try {
+                    _CheckBoxComboBox.SelectedIndex = 0;
+                } finally {
+                    // The summary item is already inserted. If a selection handler throws, the
+                    // next rebuild must not insert a second one.
+                    _CheckBoxComboBox._MustAddHiddenItem = false;
                 }
             }
+
+            // set aside items no longer present in combo-box; they are disposed of once the
+            // replacements are ready
+            var retainedItems = _Items.Where(item => _CheckBoxComboBox.Items.Contains(item.ComboBoxItem)).ToList();
+            var staleItems = _Items.Except(retainedItems).ToList();
 
             // determine if it's a regular or simple combo-box
             var isSimpleComboBox = _CheckBoxComboBox.DropDownStyle == ComboBoxStyle.DropDownList && _CheckBoxComboBox.DataSource == null && !DesignMode;
@@ -117,31 +136,50 @@
                 CheckBoxComboBoxItem existingControl = null;
                 // Index 0 is matched by position rather than by item, and the search below starts
                 // at 1 to skip it.
-                if (comboBoxItemIndex == 0 & isSimpleComboBox && _Items.Count > 0) {
+                if (comboBoxItemIndex == 0 & isSimpleComboBox && retainedItems.Count > 0) {
                     // use first CheckBoxComboBoxItem for first item for simple combo-boxes
-                    existingControl = _Items[0];
+                    existingControl = retainedItems[0];
                 } else {
                     // otherwise, try to find a CheckBoxComboBoxItem for the combo-box item
-                    for (var itemIndex = isSimpleComboBox ? 1 : 0; itemIndex <= _Items.Count - 1; itemIndex++) {
-                        if (_Items[itemIndex].ComboBoxItem == comboBoxItem) {
-                            existingControl = _Items[itemIndex];
+                    for (var itemIndex = isSimpleComboBox ? 1 : 0; itemIndex <= retainedItems.Count - 1; itemIndex++) {
+                        if (retainedItems[itemIndex].ComboBoxItem == comboBoxItem) {
+                            existingControl = retainedItems[itemIndex];
                             break;
                         }
                     }
                 }
 
                 if (existingControl == null) {
-                    // create control as needed, using propoeties from the master collection
-                    existingControl = new CheckBoxComboBoxItem(_CheckBoxComboBox, comboBoxItem);
-                    // New item controls take their appearance from the combo-box's shared
-                    // CheckBoxProperties.
-                    existingControl.ApplyProperties(_CheckBoxComboBox.CheckBoxProperties);
+                    try {
+                        // create control as needed, using propoeties from the master collection
+                        existingControl = new CheckBoxComboBoxItem(_CheckBoxComboBox, comboBoxItem);
+                        // New item controls take their appearance from the combo-box's shared
+                        // CheckBoxProperties.
+                        existingControl.ApplyProperties(_CheckBoxComboBox.CheckBoxProperties);
+                    } catch (Exception ex) {
+                        // Only controls created during this rebuild are discarded. The retained
+                        // ones are still on show.
+                        existingControl?.Dispose();
+                        foreach (var createdItem in newItems.Except(retainedItems).ToList()) {
+                            createdItem.Dispose();
+                        }
+                        newItems.Clear();
+                        throw new InvalidOperationException(
+                            $"The combo-box item at index {comboBoxItemIndex} ({comboBoxItem.GetType().FullName}) could not be turned into a checkbox: {ex.Message}",
+                            ex);
+                    }
                 }
                 newItems.Add(existingControl);
                 existingControl.Dock = DockStyle.Top;
             }
 
+            // Every replacement is ready, so the current controls can give way now.
+            Controls.Clear();
             _Items.Clear();
+            foreach (var staleItem in staleItems) {
+                staleItem.Dispose();
+            }
+
             // _Items stays in combo-box order. Only the Controls collection gets the reversed
             // order.
             _Items.AddRange(newItems);
@@ -153,12 +191,11 @@
 	            Controls.AddRange(newItems.ToArray());
 	        }
 
-	        if (_CheckBoxComboBox.DropDownStyle == ComboBoxStyle.DropDownList && _CheckBoxComboBox.DataSource == null && DesignMode == false) {
+	        // An empty combo-box has no summary item to hide.
+	        if (isSimpleComboBox && newItems.Count > 0) {
 	            // Hides the summary item so it never appears as a checkbox.
 	            _CheckBoxComboBox.CheckBoxItems[0].Visible = false;
 	        }
-
-            ResumeLayout();
         }
     }
 }
